What a QuickStackTracer tracks (position, rotation, scale, and animator, script or physics moves) can only be set in the inspector. Code that attaches the component at runtime is stuck with the defaults, because UpdateSettings covers only the threshold, log size and debug UI. Let code choose what is tracked, as a whole or a part at a time, and read the current choice, before or after setup. Changing settings must also stop resuming a tracer that was switched off: it should stay off through settings changes and repeated setup, even if switched off before setup, until switched on again.

The component exists to be a quick front for a GameObjectStackTracer: it keeps a few inspector settings of its own and copies them onto the tracer by reflection. For someone working in the editor that is enough. For code it is not, because the only settings call, UpdateSettings, takes a threshold, an entry limit and a debug UI flag. None of its three parameters says anything about what is being tracked.

That gap matters because the component is also used from code. I know that the integration helper offers a method that attaches stack tracing to a GameObject, calls SetupStackTracer and then UpdateSettings. A component made that way has no inspector values prepared by anyone, so it runs with whatever the field initialisers say. If the bug being chased is an unwanted rotation, the caller has no clean way to ask for rotation, short of reflecting into this class the way this class reflects into the tracer.

There is a second problem directly in the path of the first. ConfigureTracer writes enableTracing as a constant true every time it runs, and its own comment says that UpdateSettings and OnValidate therefore turn tracing on again. SetTracingEnabled only forwards its argument to the live tracer and keeps nothing here. So a new call that changes the tracked kinds and pushes them through ConfigureTracer would wake a paused tracer as a side effect. I do not want to build on that, so both belong in one piece of work.

A concrete case: a caller runs SetTracingEnabled(false) and then UpdateSettings(0.01f, 100, true). Today the first call switches the tracer off, and the push that follows writes enableTracing as true, so the tracer is recording again although the caller only asked for a new threshold, limit and UI flag. With the state remembered in a tracingEnabled field, the same push writes false, and the tracer stays quiet until SetTracingEnabled(true) arrives.

For the choice itself I prefer a flags enum to widening UpdateSettings. Six more booleans on that method would give a call nobody can read at the call site, and changing its signature would touch callers that pass three arguments today. An overload would have the same readability problem. A TrackedChanges value reads well where it is used, combines with the ordinary operator, and maps one to one onto the six existing flags. UpdateSettings keeps its signature and only gets a summary that points to the other call.

I keep the six serialized booleans as the place where the choice lives, instead of replacing them with one serialized enum field. Scenes and prefabs may already hold values under those names, and swapping the storage would silently drop them. The enum is therefore only a view: SetTrackedChanges spreads it over the booleans, and GetTrackedChanges gathers it up again. That also means the inspector displays what code has chosen, and a value edited there during play is what the getter returns next.

With values: SetTrackedChanges(TrackedChanges.Position | TrackedChanges.Rotation) passes 3, which sets trackPosition and trackRotation and clears the other four. GetTrackedChanges then returns 3. Calling SetChangeTracked(TrackedChanges.Scale, true) computes 3 | 4 and stores 7, and SetChangeTracked(TrackedChanges.Position, false) after it leaves 6, which is rotation and scale. Under the present lines none of these requests can be expressed from code at all.

I want both the whole replacement and the partial form because they answer different needs. A helper that has just attached the component knows exactly what it wants and should not care about defaults. A debugging script that wants to add rotation for a moment should not have to know what else is on. The partial form is two lines on top of the other two methods, so it brings no separate path that could drift. Passing None to it changes nothing, while passing None to the full replacement clears all six flags, which is the honest reading of that call.

Timing needs some thought. ConfigureTracer returns at once when there is no tracer, so choosing before setup simply stores the flags, and setup hands them over later. I make the pause behave alike: SetTracingEnabled records the value before it looks at stackTracer, so switching off early now counts, where today it is lost. That makes the old remark that every forwarding method does nothing without a tracer untrue, so I correct it along with the new field.

Repeated setup is the other timing case. Setup runs in Start when enableOnStart is set, and that defaults to true, so a component set up from code most likely goes through setup a second time when Start arrives. If the pause belonged to the tracer, a caller who switched tracing off in between would find it on again a moment later. Keeping the state on this component carries it across. The price is that SetupStackTracer no longer doubles as a way to resume, and whoever wants that says so through SetTracingEnabled.

I leave tracingEnabled out of the inspector. It starts as true, so a component that nobody has paused writes the same enableTracing value as before. A serialized version would invite saving a paused tracer into a scene by accident and then wondering why nothing is recorded. Console logging stays forced on, as it is now. It is a separate question, and I only reword its comment, since the old one speaks of both values together.

One limit remains. If some code pauses the GameObjectStackTracer directly instead of going through this component, the next push writes this component's own idea of the state, which is true unless it was told otherwise. That is what happens today as well, so nothing gets worse. Reading the value back by reflection before every push would cover it, but it would make the tracer's private field a second source of truth, and I would rather have one.

What I still have to check is how the tracer takes a kind that is switched on in the middle of a run. If it only refreshes its last known rotation while rotation is tracked, the first entry after enabling may report the whole accumulated turn as a single change. How it combines the position flag with the animator, script and physics flags is probably its own rule too. This component passes the values on and should not second-guess them.

Tests should pin the round trip through the setter and getter for single values, for a combination and for None, and the partial call in both directions with the untouched flags compared. Then the pause: switch off, call UpdateSettings and SetTrackedChanges, and confirm that the tracer's enableTracing is still false; run SetupStackTracer again and confirm the same on the new tracer; switch off before the first setup and confirm it there. Last, a component nobody has paused should still end up with enableTracing true after setup.

@@ -2,7 +2,8 @@
  * Adds a GameObjectStackTracer component to this object and copies its own inspector settings onto
  * that component's private fields by reflection. It then forwards toggle, log and check calls to
  * that component. Setup runs in Start when enableOnStart is set, or whenever SetupStackTracer is
- * called. UpdateSettings, and OnValidate during play, push changed settings again.
+ * called. UpdateSettings, SetTrackedChanges, and OnValidate during play, push changed settings
+ * again, without resuming a tracer that SetTracingEnabled has switched off.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 /// </summary>
 public class QuickStackTracer : MonoBehaviour
 {
+    /// <summary>
+    /// The changes a tracer can watch, matching the "What to Track" inspector flags one for one.
+    /// Combine values with | to watch several at once.
+    /// </summary>
+    [System.Flags]
+    public enum TrackedChanges
+    {
+        None = 0,
+        Position = 1 << 0,
+        Rotation = 1 << 1,
+        Scale = 1 << 2,
+        AnimatorMoves = 1 << 3,
+        ScriptMoves = 1 << 4,
+        PhysicsMoves = 1 << 5
+    }
+    
     [Header("Quick Setup")]
     [SerializeField] private bool enableOnStart = true;
     [SerializeField] private float positionThreshold = 0.001f;
@@ -27,10 +44,16 @@
     [SerializeField] private bool trackPhysicsMoves = true;
     
     /// <summary>
-    /// Null until SetupStackTracer runs; while it is null, every forwarding method does nothing or
-    /// returns an empty result.
+    /// Null until SetupStackTracer runs; while it is null, ForceCheck and ClearLog do nothing,
+    /// GetMovementLog returns an empty result, and settings are only stored for the next setup.
     /// </summary>
     private GameObjectStackTracer stackTracer;
+    
+    /// <summary>
+    /// The state last asked for through SetTracingEnabled. Kept here rather than read from the
+    /// tracer, so that it outlives a tracer that setup replaces.
+    /// </summary>
+    private bool tracingEnabled = true;
     
     private void Start()
     {
@@ -60,9 +83,10 @@
         if (stackTracer == null) return;
         
         // Use reflection to set private fields (since they're serialized)
-        SetPrivateField("enableTracing", true);
-        // Together with the line above, this forces tracing and console logging on in every call,
-        // so UpdateSettings and OnValidate write enableTracing as true again.
+        // Tracing keeps the state last asked for, so pushing other settings does not resume a
+        // tracer that was switched off.
+        SetPrivateField("enableTracing", tracingEnabled);
+        // Console logging has no setting here and is forced on in every call.
         SetPrivateField("logToConsole", true);
         SetPrivateField("showDebugUI", showDebugUI);
         SetPrivateField("positionThreshold", positionThreshold);
@@ -93,10 +117,13 @@
     }
     
     /// <summary>
-    /// Toggle tracing on/off
+    /// Toggle tracing on/off. The choice is kept when settings change or setup runs again, and
+    /// one made before setup applies to the tracer that setup creates.
     /// </summary>
     public void SetTracingEnabled(bool enabled)
     {
+        tracingEnabled = enabled;
+        
         if (stackTracer != null)
         {
             stackTracer.SetTracingEnabled(enabled);
@@ -135,7 +162,8 @@
     }
     
     /// <summary>
-    /// Update tracing settings at runtime
+    /// Update the threshold, log size and debug UI at runtime. Use SetTrackedChanges to choose
+    /// what is tracked; neither call resumes a tracer that was switched off.
     /// </summary>
     public void UpdateSettings(float newThreshold, int newMaxEntries, bool newShowUI)
     {
@@ -153,6 +181,47 @@
         }
     }
     
+    /// <summary>
+    /// Choose which changes are tracked, replacing the current choice as a whole. Can be called
+    /// before setup, in which case the tracer starts with this choice.
+    /// </summary>
+    public void SetTrackedChanges(TrackedChanges changes)
+    {
+        trackPosition = (changes & TrackedChanges.Position) != 0;
+        trackRotation = (changes & TrackedChanges.Rotation) != 0;
+        trackScale = (changes & TrackedChanges.Scale) != 0;
+        trackAnimatorMoves = (changes & TrackedChanges.AnimatorMoves) != 0;
+        trackScriptMoves = (changes & TrackedChanges.ScriptMoves) != 0;
+        trackPhysicsMoves = (changes & TrackedChanges.PhysicsMoves) != 0;
+        
+        // Returns at once when no tracer exists; SetupStackTracer then hands the flags over.
+        ConfigureTracer();
+    }
+    
+    /// <summary>
+    /// Start or stop tracking the given changes and leave all others as they are
+    /// </summary>
+    public void SetChangeTracked(TrackedChanges changes, bool tracked)
+    {
+        TrackedChanges current = GetTrackedChanges();
+        SetTrackedChanges(tracked ? current | changes : current & ~changes);
+    }
+    
+    /// <summary>
+    /// Get the changes currently chosen for tracking, whether in the inspector or from code
+    /// </summary>
+    public TrackedChanges GetTrackedChanges()
+    {
+        TrackedChanges changes = TrackedChanges.None;
+        if (trackPosition) changes |= TrackedChanges.Position;
+        if (trackRotation) changes |= TrackedChanges.Rotation;
+        if (trackScale) changes |= TrackedChanges.Scale;
+        if (trackAnimatorMoves) changes |= TrackedChanges.AnimatorMoves;
+        if (trackScriptMoves) changes |= TrackedChanges.ScriptMoves;
+        if (trackPhysicsMoves) changes |= TrackedChanges.PhysicsMoves;
+        return changes;
+    }
+    
     // Editor helper to update settings when values change
     private void OnValidate()
     {
